Timelapse functions always write their result in the pixel type of the input, which does not suit results such as signed or fractional values. A subclass should be able to choose another output pixel type, honoured in both the output document and the processed blocks. Functions that choose nothing must behave as today.

The pixel type of the result is fixed in three spots. A sub-block that fits the output time range is set up with `InitializeFrom`, so it presumably takes over the source's pixel type. A trimmed one is initialized with `subBlock.PixelType`, and `Execute3d` initializes `output3d` with `input3d.PixelType`. A subclass whose primitive yields negative or fractional values therefore has no way to ask for a wider type here. Overriding `Execute3d` alone would not help, because the document would still be laid out in the input type.

I add one protected virtual method, `GetTimelapseOutputPixelType`, which maps an input pixel type to an output pixel type and returns its argument by default. All three spots ask it, so document and blocks cannot disagree. I prefer a virtual method to an abstract one because `TimeAverage` and `TimeDerivative` derive from this class and must compile and behave as they do now. A settable property would be the wrong shape, since the answer depends on the type of each sub-block and is a matter for the function's author.

The whole-copy case needs care. `InitializeFrom` with `CloneDisplaySettings` stays in use when the type is unchanged. When it differs, I use `Initialize` with the new type and cloned bounds, as the trimming branch already does. That sub-block then gets no cloned display settings, which I accept because settings made for the old value range would probably mislead. The primitive must also be able to write into the chosen type, and that remains the subclass's responsibility.

Take an 8-bit sub-block with `StartT` 0 and `SizeT` 10. With `numOutTs` 10 it is cloned as 8-bit today, and with `numOutTs` 8 it is trimmed to `SizeT` 8, also as 8-bit. If a subclass maps 8-bit to 32-bit float, both cases give a float sub-block with the same time sizes, and `output3d` is float as well. Without an override, both stay 8-bit. A test should pin down both time ranges with and without an override, and check that the type of `output3d` matches the document.

@@ -131,13 +131,22 @@
 
             foreach (ImageSubBlock subBlock in referenceImageDocument.SubBlocks)
             {
-                // A sub-block that ends at or before the output end is copied whole, with its
-                // display settings cloned.
+                PixelType outputPixelType = GetTimelapseOutputPixelType(subBlock.PixelType);
+
+                // A sub-block that ends at or before the output end keeps its full bounds. Its
+                // display settings are cloned only if the pixel type stays the same.
                 if (subBlock.Bounds.StartT + subBlock.Bounds.SizeT <= numOutTs)
                 {
                     // Clone sub-blocks.
                     ImageSubBlock outputSubBlock = new ImageSubBlock();
-                    outputSubBlock.InitializeFrom(subBlock, ImageSubBlockInitializeModes.CloneDisplaySettings);
+                    if (outputPixelType == subBlock.PixelType)
+                    {
+                        outputSubBlock.InitializeFrom(subBlock, ImageSubBlockInitializeModes.CloneDisplaySettings);
+                    }
+                    else
+                    {
+                        outputSubBlock.Initialize(outputPixelType, subBlock.Bounds.Clone());
+                    }
 
                     outputImageDocument.SubBlocks.Add(outputSubBlock);
                 }
@@ -148,9 +157,9 @@
                     SubsetBounds snippedBounds = subBlock.Bounds.Clone();
                     snippedBounds.SizeT = numOutTs - subBlock.Bounds.StartT;
 
-                    // The trimmed sub-block gets only the pixel type and the reduced bounds;
-                    // unlike the whole-copy branch, no display settings are cloned.
-                    outputSubBlock.Initialize(subBlock.PixelType, snippedBounds);
+                    // The trimmed sub-block gets only the output pixel type and the reduced
+                    // bounds; no display settings are cloned.
+                    outputSubBlock.Initialize(outputPixelType, snippedBounds);
 
                     outputImageDocument.SubBlocks.Add(outputSubBlock);
                 }
@@ -195,8 +204,8 @@
         protected override void Execute3d(Image3d input3d, Image3d output3d, BlockContext blockContext)
         {
             // The output block takes its size from the block context's output box and its pixel
-            // type from the input, with no border.
-            output3d.Initialize(blockContext.OutputBox.Width, blockContext.OutputBox.Height, blockContext.OutputBox.Depth, input3d.PixelType, Image3dBorder.Empty);
+            // type from GetTimelapseOutputPixelType, with no border.
+            output3d.Initialize(blockContext.OutputBox.Width, blockContext.OutputBox.Height, blockContext.OutputBox.Depth, GetTimelapseOutputPixelType(input3d.PixelType), Image3dBorder.Empty);
 
             TimelapsePrimitive primitive = GetPrimitive();
             // The execute site is attached only for the duration of this call and is cleared right
@@ -207,6 +216,17 @@
         }
 
         /// <summary>
+        /// Returns the pixel type of the output for the given input pixel type. The default keeps
+        /// the input type; the primitive must be able to write to any other type returned here.
+        /// </summary>
+        /// <param name="inputPixelType">The pixel type of the input.</param>
+        /// <returns></returns>
+        protected virtual PixelType GetTimelapseOutputPixelType(PixelType inputPixelType)
+        {
+            return inputPixelType;
+        }
+
+        /// <summary>
         /// Executes the 2d.
         /// </summary>
         /// <param name="inputs2d">The inputs2d.</param>
